The one-to-one rule for assignment is written out twice, once in each indexer setter. The two copies mirror each other with the arguments swapped and the eviction steps in the opposite order. Each looks a value up twice and clears stale entries by hand, instead of going through the pairwise removal that the Remove overloads already share. A later fix to the rule could easily reach one direction and miss the other. The rule should be written once and used by every indexer assignment, with the resulting mappings and exceptions unchanged.

Both indexer setters enforce the same invariant. After an assignment, the new key and the new value each appear in exactly one pair, and the pairs that held either of them before are gone from both dictionaries. The key indexer checks `valueKeyDic.ContainsKey(value)` and removes the old key from the forward dictionary. It then checks `keyValueDic.ContainsKey(key)` and removes the old value from the reverse dictionary. Last, it writes both entries. The value indexer does the same thing with the roles swapped: the new key is `value`, the new value is `valueAsKey`, and the two checks run in the reverse order. So there are two copies of the rule and four dictionary lookups that each run twice (a contains check followed by an indexer read).

There is also a less obvious duplication. Each setter clears a stale pair in two halves. The reverse dictionary already tells the setter which key is being evicted, so it removes the forward entry. The reverse entry for that value is then overwritten rather than removed. The private `Remove(TKey key, TValue value)` already removes a pair from both sides at once, and all four public Remove overloads go through it. The setters are the only mutating members that do their own bookkeeping.

I plan to add one private method, `Map(TKey key, TValue value)`. It uses `TryGetValue` to find the pair that currently holds the value and the pair that currently holds the key. It drops each one it finds through `Remove(key, value)` and then writes the new pair into both dictionaries. The key indexer becomes `Map(key, value)`, the value indexer becomes `Map(value, valueAsKey)`, and the non-generic `this[object key]` setter calls `Map((TKey)key, (TValue)value)` directly instead of going through the typed indexer. The casts run in the same order as before, so a wrong-typed argument still throws the same `InvalidCastException` before anything changes.

I also considered keeping two setters and pulling only the final two writes into a helper. That would leave the eviction logic, the part most likely to drift, still duplicated. Another option is to merge `Add` into the same method with a flag that chooses between throwing and evicting. I decided against it: `Add` must check both sides before touching either dictionary, and a flagged method would make the simple path harder to read. `Add` keeps its own checks.

The question that needs care is whether the fixed order of the evictions changes any result. The value indexer used to evict by key first and by value second. Now it goes through `Map`, which evicts by value first. There are two cases. If the key and the value already form one pair, the first lookup finds that pair and removes it from both sides, and the second lookup misses. Either order gives the same result. Otherwise the two stale pairs are different pairs: one holds the value and the other holds the key. Removing one does not affect the lookup for the other, so the order does not matter.

Take a dictionary holding 1→"a" and 2→"b", and assign `this[1] = "b"`. Today the reverse side finds "b"→2, so key 2 leaves the forward dictionary. The forward side then finds 1→"a", so "a" leaves the reverse dictionary. Finally 1→"b" and "b"→1 are written, leaving one pair in each dictionary. With `Map`, the value lookup yields 2 and `Remove(2, "b")` clears both halves of that pair. The key lookup yields "a" and `Remove(1, "a")` clears that pair. The new pair is then written. The end state is the same: one pair, 1↔"b".

Now take the same starting dictionary and assign `this["a"] = 2` through the value indexer. Today key 2 is found first, so "b" leaves the reverse side. Then "a"→1 is found, so key 1 leaves the forward side. Finally 2→"a" and "a"→2 are written. With `Map(2, "a")` the order is reversed: `Remove(1, "a")` runs, then `Remove(2, "b")`, then the writes. Both paths end with the single pair 2↔"a", and `Count` is 1 either way.

`Remove(key, value)` short-circuits and touches the reverse side only when the forward removal succeeds. Every call from `Map` passes a pair it has just read out of one of the dictionaries, and the two dictionaries agree, so both removals succeed. The `bool` results are ignored. I will extend the comment on that method to say that `Map` also depends on it. The comments on both indexers have to change. The detailed explanation and the worked example move to `Map`, and each indexer keeps a short note that points there.

Nothing public changes. The indexer signatures, the getters, the thrown exceptions and the final contents of both dictionaries stay the same, and the existing tests for `Add`, `Remove`, `TryGetKey`, `Count` and the same-type constructor check do not depend on the setters.

Tests for the setters should cover four cases. The first is assigning an existing pair to itself, which must leave `Count` unchanged. The second is assigning a value that already belongs to another key, through both indexers, where the old key must disappear. The third is assigning a key that already holds another value, where the old value must no longer be reported by `ContainsValue`. The fourth is the cross case from the examples above, which must end with exactly one pair and with `TryGetKey` and `TryGetValue` agreeing. A test through the non-generic indexer with a wrong-typed value would confirm that the cast still throws and that the dictionary is left as it was.

@@ -33,34 +33,15 @@
 
     public TValue this[TKey key] {
       get { return keyValueDic[key]; }
-      // A value may belong to one key only, so if it is already mapped, its previous key leaves
-      // the forward dictionary first, and the key's previous value leaves the reverse one.
-      // Example: with 1→"a", setting this[2] = "a" drops key 1, then stores 2→"a" and "a"→2.
-      set {
-        if (valueKeyDic.ContainsKey(value))
-          keyValueDic.Remove(valueKeyDic[value]);
-        if (keyValueDic.ContainsKey(key))
-          valueKeyDic.Remove(keyValueDic[key]);
-
-        keyValueDic[key] = value;
-        valueKeyDic[value] = key;
-      }
+      // Stores the pair through Map, which keeps the mapping one-to-one.
+      set { Map(key, value); }
     }
 
     public TKey this[TValue valueAsKey] {
       get { return valueKeyDic[valueAsKey];}
-      // Mirrors the key indexer: assigning a key that already belongs to another value first
-      // removes that value from the reverse dictionary, and the value's previous key from the
-      // forward one.
-      set {
-        if (keyValueDic.ContainsKey(value))
-          valueKeyDic.Remove(keyValueDic[value]);
-        if (valueKeyDic.ContainsKey(valueAsKey))
-          keyValueDic.Remove(valueKeyDic[valueAsKey]);
-
-        keyValueDic[value] = valueAsKey;
-        valueKeyDic[valueAsKey] = value;
-      }
+      // Mirrors the key indexer: the pair is stored through Map with the roles swapped, so a
+      // key that already belongs to another value is moved, not duplicated.
+      set { Map(value, valueAsKey); }
     }
 
     public System.Collections.Generic.Dictionary<TKey, TValue>.Enumerator GetEnumerator() {
@@ -93,8 +74,24 @@
 
     bool Remove(TKey key, TValue value) {
       // The && short-circuits, so the reverse entry is touched only when the forward removal
-      // succeeded.
+      // succeeded. Every removal goes through here, including the evictions done by Map.
       return keyValueDic.Remove(key) && valueKeyDic.Remove(value);
+    }
+
+    void Map(TKey key, TValue value) {
+      // A value may belong to one key only and a key to one value, so the pair that already
+      // holds the value and the pair that already holds the key are both dropped before the
+      // new pair is stored. Both indexer setters come here.
+      // Example: with 1→"a", setting this[2] = "a" drops 1→"a", then stores 2→"a" and "a"→2.
+      TKey oldKey;
+      if (valueKeyDic.TryGetValue(value, out oldKey))
+        Remove(oldKey, value);
+      TValue oldValue;
+      if (keyValueDic.TryGetValue(key, out oldValue))
+        Remove(key, oldValue);
+
+      keyValueDic[key] = value;
+      valueKeyDic[value] = key;
     }
 
     public void Add(System.Collections.Generic.KeyValuePair<TKey, TValue> item) {
@@ -213,7 +210,7 @@
 
     public object this[object key] {
       get { return this[(TKey)key]; }
-      set { this[(TKey)key] = (TValue)value; }
+      set { Map((TKey)key, (TValue)value); }
     }
 
     System.Collections.Generic.ICollection<TKey> System.Collections.Generic.IDictionary<TKey,TValue>.Keys {
